When an AI bike finds something in front of it and has no room on either side, it just keeps driving at its normal speed cap into the obstacle. The running state sees the blockage but only ever reacts by steering, and when steering is impossible it does nothing. Boxed-in AI bikes should ease off instead, slowing more the closer the obstacle is, and go back to their usual host-relative speed once the way is clear. How strong the slowdown is should be adjustable per bike, and it should be possible to switch it off.

Today the running state measures the forward gap, and if something is inside radar range it reads the left and right gaps. It switches to turning only when at least one side has more than 1 unit of room. If both sides are at 1 or less, the if has no else, so that frame's tick changes nothing beyond the Lerp of targetX toward the bike's own x at the top of the handler. Next frame it checks again and finds the same thing. Nothing ever touches speed in that case.

Speed is set in LateUpdate, after the FSM tick, and only when a host is assigned. If the AI is more than mWaitingDistance ahead it stops driving. Otherwise mcf_max_rpm becomes host.attribute.mcf_max_rpm times either the pursuit Lerp between 1 and the idling or sprint scale, or mSpeedScale. None of those terms knows about the road ahead. So a bike wedged behind a vehicle with walls or other bikes at its sides gets the same cap as one on an open road.

The cause is simply that steering is the only output of the steering machine. I want the running state to produce a second output, a per-frame multiplier on the cap, and I want LateUpdate to apply it to whichever cap it picks. I store that multiplier in a private float, mBlockedFactor. I reset it to 1 at the start of LateUpdate, just before mAIControllerFSM.Update, and the running handler lowers it only when it finds the bike boxed in. Resetting every frame means I never have to clear it on state changes. The turning and aligning handlers never touch it, so in those states it stays 1. Before Play no state is active and it also stays 1. The order in LateUpdate already suits this, because the FSM tick comes before the host block.

The strength of the slowdown goes in a new public field, blockedSpeedScale, defaulting to 0.5. It is the share of the cap kept when the obstacle is right at the bike. The factor is Mathf.Lerp(Mathf.Clamp01(blockedSpeedScale), 1, forwardDis / mBoxCastDistance). Mathf.Lerp clamps its t, so a forward distance at or below zero gives exactly the clamped scale, and anything near radar range gives nearly 1. Setting the field to 1 makes the Lerp return 1 for every t, which switches the feature off, as the task asks. Clamping the scale keeps a careless value from producing a negative cap or one above normal.

I considered putting the setting on the AI template next to idlingScale and sprintScale, since that is where the other speed knobs come from. But the template type belongs to the rest of the program, and it is probably loaded from data. Adding a field there would reach beyond this class and might touch stored content. A public field on the bike with a sane default is reachable from the scene code that creates the bike and from tests. Existing template data keeps working unchanged.

I also considered a fixed cut instead of a distance-based one. A flat 0.5 whenever boxed in would brake just as hard at 9.9 units as at 0.1. The running state already has the forward distance in hand, and the turning handler already scales its steering by how close the obstacle is, (mBoxCastDistance - forwardDis) / mBoxCastDistance. A proportional slowdown matches that style.

To use the distance I need it as a value. The running state currently calls the forwardHitDistance getter inline inside the condition. I read it once into a local forwardDis and compare that, the way the turning handler already does. That does not change the comparison, it only avoids a second box cast.

In LateUpdate I multiply the host cap by mBlockedFactor once, into a local hostCap, and use it in both branches. The pursuit Lerp and mSpeedScale paths then both honour the slowdown without repeating the factor. The waiting branch with drive = false is untouched, and so is the case with no host. There LateUpdate never assigns mcf_max_rpm today, and it still does not. So the slowdown only shapes the host-relative cap, which is the only cap this class manages. One test sets host to null and drive to false after Play; it is unaffected.

A worked example: radar 10, obstacle 4 ahead, both sides under 1, blockedSpeedScale 0.5, and the AI 10 ahead of the host inside pursuit range with idling 0.8 and pursuit distance 20. Today the cap is host cap × Lerp(1, 0.8, 0.5) = 0.9 × host cap. With the change the factor is Lerp(0.5, 1, 0.4) = 0.7, so the cap becomes 0.63 × host cap. In a second case, the obstacle is 9 ahead and the bike is outside pursuit range with mSpeedScale 1. Today's cap is 1 × host cap. Now the factor is 0.5 + 0.5 × 0.9 = 0.95, so the cap is 0.95 × host cap.

The moment one side opens beyond 1 unit, the running state picks turning and leaves the factor at 1. From that same frame the cap is back to normal, so the bike accelerates out of the gap as before. On an open road the forward distance is 99999, which is never below mBoxCastDistance, so the factor stays 1. Behaviour there is identical to today. A zero radar distance could only matter if a hit came back with a negative forward distance. Then the division gives negative infinity, which Lerp clamps to the scale. That is odd but harmless, and it needs a hit within a zero-length cast.

Comments need touching. The header says LateUpdate sets the cap from the host's cap based on relative position, which now leaves out the slowdown. The LateUpdate comment says steering only changes targetX, which becomes false. The running branch gains an explanatory comment with the worked numbers. The field gets a comment saying what 1 means and that values are clamped.

A test should place an obstacle straight ahead within radar range with blockers on both sides, then check that after a frame the AI's cap is the host cap times the expected factor. Another case should show that with blockedSpeedScale at 1 the cap equals today's value. A third should confirm that the cap goes back to the plain host-relative value once a side clears and the bike enters turning.

@@ -4,7 +4,8 @@
  * and speed settings and dresses the rider with a random weapon, hat and suit. Each LateUpdate
  * ticks a three-state steering machine (running, turning, aligning): the states read box casts
  * forward, left and right and write targetX. The same update sets the rpm cap from the host's own
- * cap, based on how far ahead of or behind the host the AI is. Play starts steering and fixes the
+ * cap, based on how far ahead of or behind the host the AI is, and eases it off while the bike is
+ * boxed in with no room to turn. Play starts steering and fixes the
  * waiting distance from the starting gap, so host must be assigned before Play and Stop run.
  */
 using UnityEngine;
@@ -52,6 +53,14 @@
     private ALVOFEN.LiteFSM mAIControllerFSM;
 	//------------------------------------------------------------
 	private bool mIsTurnLeft;
+    //------------------------------------------------------------
+    // Share of the rpm cap kept when an obstacle is right at the bike and neither side has room
+    // to turn; the share rises linearly to 1 as the obstacle recedes to the radar distance.
+    // Values are clamped to 0..1, and 1 turns the slowdown off.
+    public float blockedSpeedScale = 0.5f;
+    //------------------------------------------------------------
+    // Multiplier on the rpm cap for the current frame; 1 unless running found the bike boxed in.
+    private float mBlockedFactor = 1;
 
     //------------------------------------------------------------
     public static MotorcycleAI Create(GameWorldMap gameWorldMap, AITemplate template)
@@ -175,8 +184,11 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
-        // Steering runs after the base update each frame and only changes targetX; the base class
-        // does the actual driving.
+        // The blocked factor is cleared before steering runs, so it only stays below 1 for frames
+        // in which the running state finds the bike boxed in.
+        mBlockedFactor = 1;
+        // Steering runs after the base update each frame and changes targetX and the blocked
+        // factor; the base class does the actual driving.
         mAIControllerFSM.Update(Time.deltaTime);
 
         if (host)
@@ -197,10 +209,12 @@
                 // Near the host, the cap blends from the host's cap toward idlingScale when ahead
                 // or sprintScale when behind, by |distance|/mPursuitDistance; e.g. pursuit 20, 10
                 // ahead and idling 0.8 give Lerp(1, 0.8, 0.5) = 0.9 times the host cap.
+                // A boxed-in bike scales whichever cap applies by the blocked factor.
+                var hostCap = host.attribute.mcf_max_rpm * mBlockedFactor;
                 if (hostPos.z < mMaxPursuitPos && Mathf.Abs(distance) < mPursuitDistance && Mathf.Abs(selfPos.x-hostPos.x) < mPursuitWidth)
-                    mcf_max_rpm = host.attribute.mcf_max_rpm * Mathf.Lerp(1, distance > 0 ? mIdlingScale : mSprintScale, Mathf.Abs(distance) / mPursuitDistance);
+                    mcf_max_rpm = hostCap * Mathf.Lerp(1, distance > 0 ? mIdlingScale : mSprintScale, Mathf.Abs(distance) / mPursuitDistance);
                 else
-                    mcf_max_rpm = host.attribute.mcf_max_rpm * mSpeedScale;
+                    mcf_max_rpm = hostCap * mSpeedScale;
             }
         }
     }
@@ -260,7 +274,8 @@
         // fading any steering offset left from turning or aligning.
         targetX = Mathf.Lerp(targetX, mSelfTrans.position.x, state.TickTime);
 
-        if (forwardHitDistance < mBoxCastDistance)
+        var forwardDis = forwardHitDistance;
+        if (forwardDis < mBoxCastDistance)
         {
             var leftDis = leftHitDistance;
             var rightDis = rightHitDistance;
@@ -270,6 +285,13 @@
             {
                 mIsTurnLeft = leftDis > rightDis;
                 state.Performer.NextState = "turning";
+            }
+            else
+            {
+                // Boxed in: the cap share runs from blockedSpeedScale with the obstacle at the
+                // bike up to 1 with it at radar range; e.g. radar 10, obstacle 4 ahead and scale
+                // 0.5 give Lerp(0.5, 1, 0.4) = 0.7.
+                mBlockedFactor = Mathf.Lerp(Mathf.Clamp01(blockedSpeedScale), 1, forwardDis / mBoxCastDistance);
             }
         }
         else
